Game launches still have a gap where a process can escape its job. The process is started first and only put into its kill-job afterwards, so anything it spawns in the first instant (an updater, a launcher helper, a relaunch of itself) can end up outside the job. Terminate then misses that process, and IsAlive can report the game gone while it is still running. Fresh launches should be in their job before they run any code of their own. The .bat handling, the elevation fallback, the working directory and the no-window behaviour must stay as they are.

Today `Start` creates a job object, launches the target through `Process.Start`, and only then calls `AssignProcessToJobObject(job, process.Handle)`. The class summary says so openly: there is a small window before assignment, and it is accepted as tolerable, with the note that `CREATE_SUSPENDED` plus `ResumeThread` is not exposed by BCL. The whole point of the job is that `TerminateJobObject` and the active-process count cover the entire tree. A child created inside that window is not a member, because job membership is inherited at creation and not added afterwards. Launchers are exactly the programs that start a child and exit immediately, so this gap is realistic, not theoretical.

The fix the summary itself points to is to create the process suspended, assign it while it cannot run, and then resume its primary thread. BCL cannot do this, so I go one level down and call `CreateProcess` directly, as the file already does for everything job-related. I could instead keep `Process.Start` and poll or snapshot children afterwards, but that only narrows the race and never closes it. A suspended start closes it completely: no code of the target runs until `ResumeThread`, so everything it ever spawns inherits the job.

I want everything callers depend on to stay as it is, so I keep `StartInfoFor` as the single description of how a target is started. It is public, and the .bat/cmd.exe quoting it does is the subtle part. The new launch path reads the `FileName`, `Arguments`, `WorkingDirectory` and `CreateNoWindow` it produces and turns them into `CreateProcess` inputs. The command line takes the shape Process.Start uses for a non-shell start: the program in quotes, then the arguments verbatim. For run.bat with "-x", `StartInfoFor` gives `cmd.exe` and `/c ""run.bat" -x"`, so the command line becomes `"cmd.exe" /c ""run.bat" -x"`. That is what cmd already received before. For a game.exe with no arguments, `Arguments` is "", so the line is just the quoted path with no trailing space. I pass a null application name so `CreateProcess` resolves the first token itself, which keeps bare `cmd.exe` working.

The working directory falls back to "" in `StartInfoFor` when the target has no folder. `CreateProcess` treats an empty string differently from null, so "" maps to null, which means the child inherits the agent's directory, as it would have through Process.Start. `CreateNoWindow` is only true for .bat launches, and it maps to the `CREATE_NO_WINDOW` creation flag. That keeps the console for the batch wrapper hidden, as before.

The elevation retry needs care. When a manifest requires administrator rights, `CreateProcess` fails with error 740, just as Process.Start did. So I throw a `Win32Exception` carrying the last P/Invoke error, and the existing `catch ... when (e.NativeErrorCode == ErrorElevationRequired)` in `Start` keeps working unchanged. The exception message now names the failing call rather than the BCL's wording, but type and native code stay the same. The retry sets `__COMPAT_LAYER` on `start.Environment`, but that dictionary only helped while Process.Start consumed it. Now I have to build a Unicode environment block myself and pass `CREATE_UNICODE_ENVIRONMENT`. The block is "name=value\0" entries sorted by name ignoring case, then an extra "\0". `Marshal.StringToHGlobalUni` appends one more terminator, so even an empty environment ends in the required double null. On the first attempt I pass no block, so the child inherits the agent's environment, which matches the old behaviour where `Environment` was never touched. The block is freed in a finally. The error code is read inside the throw expression, before that finally runs, so `FreeHGlobal` cannot clobber it.

After a successful create I hold a process handle and a thread handle that belong to me. I assign with the raw process handle. The `Process` object comes from `Process.GetProcessById` on the new pid, and I force it to open its own handle (`_ = process.Handle`) while my handle still pins the pid. Otherwise the `Process` could lazily open a handle later, after the game exited and the pid was reused, and `HasExited`, `Kill` or `StartTime` would then act on a stranger. Snapshot records start times and Adopt compares them precisely to guard against pid reuse, so the root must not introduce that hazard itself.

The ordering of failures matters. If assignment fails (for instance, the agent itself sits in a job that forbids nesting or breakaway), the launch is still kept without a job, exactly as the existing comment in `Start` describes. So `Launch` reports assignment through an out flag, and `Start` closes the job and zeroes it, as before. If `GetProcessById`, opening the handle, or `ResumeThread` fails, a suspended process would be left behind forever. So the catch disposes any `Process` already made, calls `TerminateProcess` on the raw handle, and rethrows. Both raw handles are closed in a finally on every path. `Start`'s outer catch then closes the job, so nothing leaks there either.

Definite assignment for the new `assigned` local in `Start` follows the same pattern `process` already uses. Both the inner try and the elevation catch set it through the out parameter, and the outer catch always rethrows. `Start` keeps its structure: the job is created first, and a missing target still throws before the job exists.

I pass `false` for handle inheritance. Process.Start inherits handles, but it redirects nothing here. The agent is a windowed program with no console handles worth giving away, and not leaking the agent's inheritable handles into a game is the better default anyway. `STARTUPINFO` is left all zero except its size, so show state and desktop behave as default launches do.

New declarations are needed: `CreateProcess` (Unicode, like `CreateJobObject`), `ResumeThread` (which signals failure with 0xFFFFFFFF, hence the `uint.MaxValue` check), `TerminateProcess`, the `StartupInfo` and `ProcessInformation` structs with native field order, and the three creation-flag constants. `StringBuilder` is used for the writable command-line buffer that `CreateProcessW` requires, so `System.Text` becomes an import. I name the no-window constant so it does not collide with `ProcessStartInfo.CreateNoWindow` when read. I also name the `STARTUPINFO` show field so it does not shadow the `ShowWindow` import.

Adopt is untouched. Adopted processes already run, so there is nothing to suspend, and the best-effort assignment there keeps its meaning. IsAlive, Pids, Focus, Minimize, Terminate and Release all work on the same `Launched` record, with the same root `Process` and job handle, so their behaviour does not change. They simply see a job that now actually holds the whole tree.

The class summary has to change, because its claim about a tolerated window and unavailable suspension stops being true. The comment above the job creation in `Start` should say that the process joins while suspended. `StartInfoFor`'s own summary still describes how a target is started and stays accurate.

A test on Windows should pin down several things. A launched .bat whose script immediately starts a child process and exits must leave that child counted by `IsAlive` and killed by `Terminate`. `StartInfoFor` for "run.bat" with "-x" must still produce the `/c ""run.bat" -x"` arguments. A target that does not exist must raise a `Win32Exception` with the file-not-found code and leave no launch handle issued. After `Start` returns, the root must be running rather than suspended, which can be checked by having the target write a file. A manifest-elevated target must start unelevated through the retry.

@@ -2,15 +2,16 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace Cafe.Agent.Core.Shell;
 
 /// <summary>
 /// Windows game launches, backed by kernel job objects so "the game's process tree" is a real thing: `TerminateJobObject`
 /// ends the root and every child it spawned (update.exe, launcher helpers); the job's active process count then
-/// reports that the whole tree is gone. A fresh process is assigned to its job right after spawn — the small window
-/// before it gets to launch anything is tolerable for what the job is for, and the alternative (`CREATE_SUSPENDED` plus
-/// `ResumeThread`) isn't exposed by BCL.
+/// reports that the whole tree is gone. A fresh process is created suspended (`CREATE_SUSPENDED`), assigned to its job,
+/// and only then resumed, so nothing it launches can start outside the job. That path goes through `CreateProcess`
+/// directly, since BCL doesn't expose suspended starts.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsGameProcesses : IGameProcesses {
@@ -41,21 +42,23 @@
         // path.
         game = GameTargets.Resolve(game, WindowsShortcuts.Read)
             ?? throw new InvalidOperationException("Shortcut has no .exe/.bat target: " + game.ExePath);
-        // Created before the launch so the new process can be assigned the moment it exists.
+        // Created before the launch so the new process joins it while still suspended, before it
+        // has run any code of its own.
         var job = CreateJobObject(nint.Zero, null);
         if (job == nint.Zero) throw new Win32Exception(Marshal.GetLastPInvokeError(), "CreateJobObject");
         Process process;
+        bool assigned;
         // The outer catch also covers non-elevation failures and a failed retry, so the job handle
         // never leaks.
         try
         {
             try
             {
-                process = Launch(game, runAsInvoker: false);
+                process = Launch(game, runAsInvoker: false, job, out assigned);
             }
             catch (Win32Exception e) when (e.NativeErrorCode == ErrorElevationRequired)
             {
-                process = Launch(game, runAsInvoker: true);
+                process = Launch(game, runAsInvoker: true, job, out assigned);
             }
         }
         catch
@@ -65,7 +68,7 @@
         }
         // When assignment fails the launch is still kept, without a job; IsAlive, Pids and
         // Terminate then fall back to the root process alone.
-        if (!AssignProcessToJobObject(job, process.Handle)) { CloseHandle(job); job = nint.Zero; }
+        if (!assigned) { CloseHandle(job); job = nint.Zero; }
         // A handle is issued only after a successful launch.
         var id = ++next;
         launches[id] = new Launched(job, process, Array.Empty<Process>());
@@ -94,12 +97,79 @@
         };
     }
 
-    private static Process Launch(GameEntry game, bool runAsInvoker)
+    /// <summary>
+    /// Starts the target suspended, puts it in `job`, then lets its first thread run. `assigned` tells whether the
+    /// job took it; the process is resumed either way. A failure after creation kills the half-started process, so
+    /// nothing is left suspended behind an exception.
+    /// </summary>
+    private static Process Launch(GameEntry game, bool runAsInvoker, nint job, out bool assigned)
     {
         var start = StartInfoFor(game);
         // Only on the retry; it affects the child's environment, not the agent's.
         if (runAsInvoker) start.Environment["__COMPAT_LAYER"] = "RunAsInvoker";
-        return Process.Start(start) ?? throw new InvalidOperationException("Could not start " + game.ExePath);
+        var commandLine = new StringBuilder(CommandLineFor(start));
+        var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>() };
+        var flags = CreateSuspended | CreateUnicodeEnvironment | (start.CreateNoWindow ? CreateNoWindowFlag : 0u);
+        // Without the retry the child inherits the agent's environment, as it did through Process.Start.
+        var environment = runAsInvoker ? EnvironmentBlock(start.Environment) : nint.Zero;
+        ProcessInformation info;
+        try
+        {
+            // The error code is read before the block is freed; 740 surfaces here like it did from Process.Start.
+            if (!CreateProcess(null, commandLine, nint.Zero, nint.Zero, false, flags, environment,
+                    start.WorkingDirectory == "" ? null : start.WorkingDirectory, ref startup, out info))
+                throw new Win32Exception(Marshal.GetLastPInvokeError(), "CreateProcess");
+        }
+        finally
+        {
+            if (environment != nint.Zero) Marshal.FreeHGlobal(environment);
+        }
+        Process? process = null;
+        try
+        {
+            assigned = AssignProcessToJobObject(job, info.ProcessHandle);
+            process = Process.GetProcessById(info.ProcessId);
+            // Opened while our own handle still pins the pid, so the Process object can't end up on a reused id.
+            _ = process.Handle;
+            if (ResumeThread(info.ThreadHandle) == uint.MaxValue)
+                throw new Win32Exception(Marshal.GetLastPInvokeError(), "ResumeThread");
+            return process;
+        }
+        catch
+        {
+            process?.Dispose();
+            TerminateProcess(info.ProcessHandle, 1);
+            throw;
+        }
+        finally
+        {
+            CloseHandle(info.ThreadHandle);
+            CloseHandle(info.ProcessHandle);
+        }
+    }
+
+    /// <summary>
+    /// The command line `CreateProcess` gets: the program quoted, then the arguments exactly as StartInfoFor built
+    /// them — the shape Process.Start produces for the same ProcessStartInfo.
+    /// </summary>
+    private static string CommandLineFor(ProcessStartInfo start) =>
+        start.Arguments == "" ? $"\"{start.FileName}\"" : $"\"{start.FileName}\" {start.Arguments}";
+
+    /// <summary>
+    /// A Unicode environment block: "name=value\0" entries sorted by name ignoring case, closed by an extra
+    /// "\0". The caller frees it with FreeHGlobal.
+    /// </summary>
+    private static nint EnvironmentBlock(IDictionary<string, string?> variables)
+    {
+        var block = new StringBuilder();
+        foreach (var pair in variables.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            if (pair.Value == null) continue;
+            block.Append(pair.Key).Append('=').Append(pair.Value).Append('\0');
+        }
+        // StringToHGlobalUni appends one more terminator, so even an empty block ends in two.
+        block.Append('\0');
+        return Marshal.StringToHGlobalUni(block.ToString());
     }
 
     /// <summary>
@@ -281,6 +351,9 @@
     private const uint GwOwner = 4;
     private const int SwRestore = 9;
     private const int SwMinimize = 6;
+    private const uint CreateSuspended = 0x00000004;
+    private const uint CreateUnicodeEnvironment = 0x00000400;
+    private const uint CreateNoWindowFlag = 0x08000000;
 
     /// <summary>JOBOBJECT_BASIC_ACCOUNTING_INFORMATION, for when we need to know there are **no** processes left in the tree.</summary>
     private struct BasicAccounting
@@ -292,6 +365,23 @@
         public uint TotalPageFaultCount, TotalProcesses, ActiveProcesses, TotalTerminatedProcesses;
     }
 
+    /// <summary>STARTUPINFOW with every optional field left zero; only the size has to be filled in.</summary>
+    private struct StartupInfo
+    {
+        public int Size;
+        public nint Reserved, Desktop, Title;
+        public int X, Y, XSize, YSize, XCountChars, YCountChars, FillAttribute, Flags;
+        public short ShowCommand, Reserved2Size;
+        public nint Reserved2, StdInput, StdOutput, StdError;
+    }
+
+    /// <summary>PROCESS_INFORMATION: both handles are ours to close.</summary>
+    private struct ProcessInformation
+    {
+        public nint ProcessHandle, ThreadHandle;
+        public int ProcessId, ThreadId;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint CreateJobObject(nint attributes, string? name);
 
@@ -313,6 +403,16 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
 
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CreateProcess(string? application, StringBuilder commandLine, nint processAttributes, nint threadAttributes,
+        bool inheritHandles, uint flags, nint environment, string? directory, ref StartupInfo startup, out ProcessInformation info);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint ResumeThread(nint thread);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool TerminateProcess(nint process, uint exitCode);
+
     private delegate bool EnumWindowsProc(nint hwnd, nint param);
 
     [DllImport("user32.dll")]
